LED change notifications do not follow the slot objects actually in use. Calling Init again with forceRecreate false makes every later change in a kept slot notify twice. A slot assigned after Init notifies nobody, while a slot that has been replaced goes on notifying the settings changer. Each change in a slot currently held should reach the settings changer exactly once, however often Init runs and however the slot got there. Replaced slots should fall silent, and only the changer given to the latest Init should be told. Assigning a slot should not itself count as a change.

The class has one job beyond storage: a change in any of its four slots has to reach the settings changer passed to Init. At present that link is made once per Init call, in AttachOnSettingsChanged, which adds a lambda to whatever four objects sit in the properties at that moment. The properties are plain auto-properties, so nothing happens when their contents change later. The link belongs to a moment in time, while the slots can be replaced at any time.

Three faults follow from this. The first is duplication. Init with forceRecreate false keeps slots that are already set, and AttachOnSettingsChanged then adds another lambda to those same objects. The existing summary even says so: the changer is raised twice per change. The parameter exists to make a repeated Init gentle on existing settings, so the doubled notification falls on exactly the call that is meant to be repeated.

The second fault is silence. The comment in the indexer's setter states that an assigned object is only stored and is not subscribed. The same goes for assigning Slot2LEDSettings directly, since it has a bare set accessor. After such an assignment the new object can change freely and the changer never hears about it. Whatever relies on that call, probably marking settings as modified or refreshing something, simply misses the change.

The third fault is the mirror image. An object that has been pushed out of a slot keeps its lambda. If some other code still holds it and alters it, the changer is raised for settings that no longer belong to this instance. The lambda also keeps the old changer reachable for as long as that stale object lives.

All three have one cause, so I want one rule in place of three patches: a slot object is subscribed exactly while it is stored in a slot. The natural place to enforce that is the setter of each property, because Init's creation step assigns through the properties, and so can outside code. Each property therefore gets a backing field, and its setter calls MoveSubscription with the outgoing and incoming objects before storing the new one.

The changer becomes a field that Init fills after CreateSlots, where the attach call stands today. The handler reads that field when a change arrives, so it does not capture a particular changer at subscription time. That lets slots be filled before Init, which probably happens when saved settings are loaded, and still be connected properly once Init has run. Until then the field is null and the handler does nothing, which matches today's behaviour, where no handler exists before the first Init.

The smaller repair would be to make AttachOnSettingsChanged remember whether it has run. That cures the doubling but leaves assigned slots silent, and it goes wrong as soon as one slot of four is recreated and the others are kept. Another option is to have the lambda compare its slot with the one currently held. That quiets stale objects but piles up dead handlers, and an object that leaves and comes back would be counted twice. Real unsubscription is cleaner.

Unsubscribing needs a delegate that compares equal to the one that was added, and a fresh lambda on each call does not give me that. A named instance method does: the same target and method make equal delegates. I declare OnSlotLEDSettingsChanged with both parameters as object. The present lambdas infer their parameter types and ignore them, and method group conversion accepts wider reference parameters, so the method fits an ordinary sender-and-args event without tying this class to a specific args type. The event's args are probably a reference type, as is usual; the build will confirm that.

Take a concrete sequence. Init runs with changer A, then runs again with A and forceRecreate false, and then the object in Slot1LEDSettings raises OnLEDSettingsChanged once. Under the present code that object carries two lambdas, so A.RaiseOnLEDSettingsChanged is called twice. Under the new code the second Init leaves the object alone and only stores A again, so the single handler calls A once. A third such Init gives three calls today and still one afterwards.

A second sequence: after Init with A, slot 2 holds object P, and the caller assigns object Q to Slot2LEDSettings. Today a change in Q yields zero calls and a change in P yields one. With the new setter, P loses the handler and Q gains it, so a change in Q yields one call and a change in P yields none. If the caller later puts P back, it is subscribed afresh and counts once.

There is one deliberate difference for repeated Init with different changers. Today, if A comes first and B second with forceRecreate false, both are raised for kept slots, whereas with forceRecreate true the new slots raise only B. I settle on the latest changer in every case, because the outcome should not depend on whether a slot happened to be kept. A caller counting on both would notice, so the Init summary has to say it. It still needs checking that no caller relies on two changers at once.

The edge cases are modest. Assigning null to a slot detaches the old object and attaches nothing, so MoveSubscription tolerates null on either side. Assigning the object a slot already holds removes the handler and adds it back, leaving one. An object placed in two slots at once carries two handlers and raises the changer twice, as it does after a single Init today. Passing null as the changer used to fail at the first change and now forwards nothing. Assignment itself raises nothing, which keeps loading and recreating quiet as before.

For callers the surface stays put: the four properties keep their names, types and public accessors, and the signature of Init does not move. The new fields are private, so a serializer that works from public properties, as Newtonsoft does by default, should see the same members. Several comments do become false, namely the header's remark about ordering, the indexer's note about unsubscribed objects and the summary on the attach method, and each must describe the new rule.

A test should use a counting changer and pin the count for each path: one call per change after a single Init, still one after a second Init with forceRecreate false, one for an object assigned through a property and one for an object assigned through the indexer. It should expect zero from a replaced object, zero from the assignment itself and zero before any Init. A last case should run Init with two changers in turn and check that only the second is told. Running these for all four slots is worthwhile, since each setter names its own field and a copying slip would show up nowhere else.

@@ -1,9 +1,10 @@
 /*
  * Holds LED settings for four slots and exposes them by Slot key, both typed and through the
  * object-based GetValueByKey. Init first creates slot objects, either all of them or only the
- * missing ones. It then subscribes to each slot's OnLEDSettingsChanged, so any change is forwarded
- * as a RaiseOnLEDSettingsChanged call on the given settings changer. The order matters:
- * subscribing dereferences all four slots, so they must exist before AttachOnSettingsChanged runs.
+ * missing ones, and then remembers the given settings changer. Every slot object is subscribed to
+ * when it is stored and unsubscribed from when another one takes its place, so a change in any
+ * slot currently held is forwarded once, as a RaiseOnLEDSettingsChanged call on the changer from
+ * the latest Init. Until the first Init the slots can be filled, but nothing is forwarded.
  */
 using Newtonsoft.Json;
 using JalraLia.NET.Base.Interfaces;
@@ -16,28 +17,64 @@
 {
     public class LEDSlotsSettings : IIndexable<LEDSettingsPerSlot, Slot>, IIndexable
     {
+        private LEDSettingsPerSlot _slot1LEDSettings;
+        private LEDSettingsPerSlot _slot2LEDSettings;
+        private LEDSettingsPerSlot _slot3LEDSettings;
+        private LEDSettingsPerSlot _slot4LEDSettings;
+
+        // Receives the forwarded changes; null until Init has run.
+        private ISettingsChanger _settingsChanger;
+
         public LEDSettingsPerSlot Slot1LEDSettings
         {
-            get;
-            set;
+            get
+            {
+                return _slot1LEDSettings;
+            }
+            set
+            {
+                MoveSubscription(_slot1LEDSettings, value);
+                _slot1LEDSettings = value;
+            }
         }
 
         public LEDSettingsPerSlot Slot2LEDSettings
         {
-            get;
-            set;
+            get
+            {
+                return _slot2LEDSettings;
+            }
+            set
+            {
+                MoveSubscription(_slot2LEDSettings, value);
+                _slot2LEDSettings = value;
+            }
         }
 
         public LEDSettingsPerSlot Slot3LEDSettings
         {
-            get;
-            set;
+            get
+            {
+                return _slot3LEDSettings;
+            }
+            set
+            {
+                MoveSubscription(_slot3LEDSettings, value);
+                _slot3LEDSettings = value;
+            }
         }
 
         public LEDSettingsPerSlot Slot4LEDSettings
         {
-            get;
-            set;
+            get
+            {
+                return _slot4LEDSettings;
+            }
+            set
+            {
+                MoveSubscription(_slot4LEDSettings, value);
+                _slot4LEDSettings = value;
+            }
         }
 
         public object GetValueByKey(object key)
@@ -84,8 +121,8 @@
             }
             set
             {
-                // Assigning here only stores the object; it is not subscribed until
-                // AttachOnSettingsChanged runs for it.
+                // The property setters move the change subscription along, so once Init has run,
+                // changes in an object assigned here are forwarded. Assigning raises nothing itself.
                 switch (key)
                 {
                     case Slot.Slot1:
@@ -118,17 +155,19 @@
 
         /// <summary>
         /// forceRecreate defaults to true, which replaces all four slots; passing false keeps any
-        /// slot already set and only fills the null ones.
+        /// slot already set and only fills the null ones. Calling Init again never multiplies the
+        /// notifications: each change is forwarded once, and only to the settingsChanger given last.
         /// </summary>
         public void Init(ISettingsChanger settingsChanger, bool isMicrophone, bool forceRecreate = true, LEDSupportedDevice device = LEDSupportedDevice.DeviceIndependant)
         {
             CreateSlots(isMicrophone, forceRecreate, device);
-            AttachOnSettingsChanged(settingsChanger);
+            _settingsChanger = settingsChanger;
         }
 
         private void CreateSlots(bool isMicrophone, bool forceRecreate, LEDSupportedDevice device)
         {
             // Each slot gets its own Slot key plus the shared device kind and microphone flag.
+            // Storing it also subscribes to it and lets go of the object it replaces.
             if (forceRecreate || Slot1LEDSettings == null)
             {
                 this.Slot1LEDSettings = new LEDSettingsPerSlot(Slot.Slot1, device, isMicrophone);
@@ -148,16 +187,32 @@
         }
 
         /// <summary>
-        /// Each call adds another handler to the current slot objects, so calling Init again with
-        /// forceRecreate false raises the changer twice per change. The handlers ignore sender and
-        /// args, so the changer is not told which slot changed.
+        /// Moves the change handler from the slot object being replaced to the one taking its place.
+        /// Either may be null. Storing the same object again leaves it with a single handler.
         /// </summary>
-        private void AttachOnSettingsChanged(ISettingsChanger settingsChanger)
-        {
-            this.Slot1LEDSettings.OnLEDSettingsChanged += (sender, args) => { settingsChanger.RaiseOnLEDSettingsChanged(); };
-            this.Slot2LEDSettings.OnLEDSettingsChanged += (sender, args) => { settingsChanger.RaiseOnLEDSettingsChanged(); };
-            this.Slot3LEDSettings.OnLEDSettingsChanged += (sender, args) => { settingsChanger.RaiseOnLEDSettingsChanged(); };
-            this.Slot4LEDSettings.OnLEDSettingsChanged += (sender, args) => { settingsChanger.RaiseOnLEDSettingsChanged(); };
+        private void MoveSubscription(LEDSettingsPerSlot oldSettings, LEDSettingsPerSlot newSettings)
+        {
+            if (oldSettings != null)
+            {
+                oldSettings.OnLEDSettingsChanged -= OnSlotLEDSettingsChanged;
+            }
+            if (newSettings != null)
+            {
+                newSettings.OnLEDSettingsChanged += OnSlotLEDSettingsChanged;
+            }
+        }
+
+        /// <summary>
+        /// One handler serves all four slots and ignores sender and args, so the changer is not told
+        /// which slot changed.
+        /// </summary>
+        private void OnSlotLEDSettingsChanged(object sender, object args)
+        {
+            // Slots may be filled before Init has supplied a changer; such changes go nowhere.
+            if (_settingsChanger != null)
+            {
+                _settingsChanger.RaiseOnLEDSettingsChanged();
+            }
         }
 
     }
